Some Korean texts on the terminal and the HUD read wrong or lose meaning.

- **Build-mode tip.** The control tip for hold actions puts "길게" in front of the key with no verb after it, so it reads in English word order.
- **Moons and Scan column headings.** Any weather word missing from the weather table is shown as "난이도" (difficulty), which is plainly false.
- **Welcome line.** "Happy Monday." becomes just "월요일입니다." and the greeting is lost.

I want all three to read as correct, natural Korean. Where a word has no known translation, it should stay in English rather than being mislabelled. Players see these texts every session.

Three pieces of display text in this class produce Korean that is either ungrammatical or untrue. They share one cause. Each was written as a quick literal substitution that either keeps the English word order or falls back to a guess.

The first is TranslateBuildControls. It rewrites the build-mode tip with a chain of plain Replace calls. "Free Rotate: Hold " becomes "자유 회전: 길게 " and "CCW: Hold " becomes "반시계 방향: 길게 ". Whatever followed "Hold " in English, which is the key binding, stays where it was.

So a tip such as "Free Rotate: Hold [Alt]" comes out as "자유 회전: 길게 [Alt]". That is an adverb, then a key, with no verb. Korean puts the object before the verb, so the natural form is "자유 회전: [Alt] 길게 누르기". A plain Replace cannot move the key, because it never knows where the key ends.

I don't want to capture "the rest of the line" as the key. The tip may hold several controls on one line, and a greedy capture would swallow the following hints. Instead I match only a bracketed key, "[" up to the next "]", right after "Hold ". That is a tight, safe boundary.

A tip whose key is not bracketed simply does not match that pattern. I keep the existing Replace chain after the new step, so such a tip still gets today's short translation rather than staying in English. The chain still replaces "Free Rotate: Hold " before "Rotate:" for that fallback, so I keep the comment that explains the order and add one for the new step.

The new step is safe to repeat. After it runs, no bracketed "Free Rotate: Hold" or "CCW: Hold" hint is left, so translating an already translated tip changes nothing. "Confirm:", "Rotate:" and "Store:" behave exactly as before.

The second problem is in LocalizeTerminalPageCore, on Moons and Scan formatter pages. A regex matches the column words Name, Price, Weather and Difficulty, plus the weather names DustClouds, Rainy, Stormy, Foggy, Flooded, Eclipsed and Clear. The lambda first tries WeatherLabels. Failing that, it falls through a ternary chain: "Name" gives "이름", "Price" gives "가격", "Weather" gives "날씨", and everything else gives "난이도".

That last branch is meant for "Difficulty", but it also catches any weather name WeatherLabels does not contain. Elsewhere WeatherLabels is indexed directly with matches from MoonWeather, so its keys are probably shaped around that pattern's matches. It is not safe to assume every bare word in this regex is a key. If, for example, "DustClouds" is absent, the page shows "난이도" in the weather column, which is simply false.

I am replacing the ternary chain with a small table of the four column headings. The lambda now tries WeatherLabels first, as it does today, then the heading table, and otherwise returns the matched word unchanged.

An untranslated English word is better than a wrong Korean one, because the player can still read it. Every word that translates today still translates to the same text. The only output that changes is a weather word missing from WeatherLabels, which now stays as written. I keep the regex alternation itself untouched, so the set of matched words and their boundaries stay the same.

The third problem is the greeting in TranslateTerminalValues. "Happy (Monday|…|Sunday)\." is replaced with the one-syllable day plus "요일입니다." For "Happy Friday." that gives "금요일입니다." ("It is Friday."), and the "Happy" part disappears.

The welcome page is the first thing the terminal shows, so the greeting matters. "즐거운 금요일 보내세요." keeps both the day and the wish, and reads naturally.

The day map is currently a new Dictionary built inside the lambda on every match. Since I am changing its values to full day names anyway, I am moving it into a static readonly table next to the heading table. The regex and its capture group stay as they are, so only the replacement text changes.

There are several ways to hold the data. One is to put these texts into the TSV tables the class already loads through ReadTerminalTable. But those tables are plain key-to-value substitutions, and the build-mode case needs a captured key moved between two fixed words. The heading fix is lambda logic, not a phrase. Adding rows to another table would also bring it into this change.

Static readonly dictionaries and one static Regex, declared beside the other terminal fields, keep each translation next to the code that uses it. That matches how WeatherLabels and StoreNames are used in this class. The new field names are specific enough that they should not clash with members declared in the other partial files, though that still has to be checked when building. Their initialisers run before the class's static constructor, so they are ready before any patch installs.

Neither setting gates these texts today. The build tip and the greeting are always Korean, and the headings are gated only by formatter. I leave it that way, so turning TranslateMoonNames or TranslateCommandLabels off has the same effect as before. Nothing here affects command parsing or the input shortcuts, and no public name changes. The callers that use TranslateTerminalValues for table cells get the new greeting text if a cell ever contains it, and are otherwise unaffected.

Tests should pin down the following:

- **Build tip.** "Free Rotate: Hold [Alt]" gives "자유 회전: [Alt] 길게 누르기", and "CCW: Hold [Shift]" gives "반시계 방향: [Shift] 길게 누르기".
- **Multi-control line.** A line such as "Confirm: [B] | Free Rotate: Hold [Alt] | Store: [X]" keeps "| 보관: [X]" after the rotate hint rather than swallowing it.
- **Unbracketed key.** "Free Rotate: Hold Alt" still gives "자유 회전: 길게 Alt".
- **Repeat run.** Running the tip translation twice gives the same string.
- **Headings.** On a Moons page, "Name", "Price", "Weather" and "Difficulty" map as before. A matched weather word absent from WeatherLabels stays English.
- **Greeting.** "Happy Sunday." gives "즐거운 일요일 보내세요."

@@ -22,6 +22,31 @@
     private static Dictionary<string, string> terminalPages;
     private static Regex moonDisplayPattern;
 
+    // Column headings on Moons and Scan formatter pages. Weather names are looked up in
+    // WeatherLabels first, and a word found in neither table is left as it is.
+    private static readonly Dictionary<string, string> TerminalColumnHeadings = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["Name"] = "이름",
+        ["Price"] = "가격",
+        ["Weather"] = "날씨",
+        ["Difficulty"] = "난이도",
+    };
+
+    private static readonly Dictionary<string, string> TerminalWeekdays = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["Monday"] = "월요일",
+        ["Tuesday"] = "화요일",
+        ["Wednesday"] = "수요일",
+        ["Thursday"] = "목요일",
+        ["Friday"] = "금요일",
+        ["Saturday"] = "토요일",
+        ["Sunday"] = "일요일",
+    };
+
+    // A hold hint whose key is written in square brackets, such as "Free Rotate: Hold [Alt]".
+    // Only the bracketed key is captured, so other hints on the same line are left alone.
+    private static readonly Regex BuildHoldHint = new Regex(@"(?<label>Free Rotate|CCW): Hold (?<key>\[[^\]\r\n]*\])");
+
     /// <summary>
     /// A postfix on DisplayCreditsEarning. The "Paycheck!" heading is found by its trimmed,
     /// case-insensitive text among all receipt labels.
@@ -67,9 +92,14 @@
     {
         HUDManager hud = HUDManager.Instance;
         if (hud == null || hud.buildModeControlTip == null) return;
-        // "Free Rotate: Hold " is replaced before "Rotate:". Otherwise "Rotate:" would match
-        // inside it and leave "Free " untranslated.
-        hud.buildModeControlTip.text = hud.buildModeControlTip.text
+        // Korean puts the key before the verb, so "Free Rotate: Hold [Alt]" becomes
+        // "자유 회전: [Alt] 길게 누르기" and "CCW: Hold [Shift]" becomes "반시계 방향: [Shift] 길게 누르기".
+        string tip = BuildHoldHint.Replace(hud.buildModeControlTip.text, match =>
+            (match.Groups["label"].Value == "CCW" ? "반시계 방향" : "자유 회전") + ": " + match.Groups["key"].Value + " 길게 누르기");
+        // A hold hint without a bracketed key keeps the short form below. "Free Rotate: Hold " is
+        // replaced before "Rotate:". Otherwise "Rotate:" would match inside it and leave "Free "
+        // untranslated.
+        hud.buildModeControlTip.text = tip
             .Replace("Free Rotate: Hold ", "자유 회전: 길게 ")
             .Replace("CCW: Hold ", "반시계 방향: 길게 ")
             .Replace("Confirm:", "배치:")
@@ -489,7 +519,7 @@
         text = TranslateTerminalValues(text);
         if (formatter == "Moons" || formatter == "Scan")
             text = Regex.Replace(text, @"\b(Name|Price|Weather|Difficulty|DustClouds|Rainy|Stormy|Foggy|Flooded|Eclipsed|Clear)\b",
-                match => WeatherLabels.TryGetValue(match.Value, out string label) ? label : match.Value == "Name" ? "이름" : match.Value == "Price" ? "가격" : match.Value == "Weather" ? "날씨" : "난이도");
+                match => WeatherLabels.TryGetValue(match.Value, out string label) || TerminalColumnHeadings.TryGetValue(match.Value, out label) ? label : match.Value);
         return TranslateCommandLabels(TranslateLguHelpHeading(text));
     }
 
@@ -504,8 +534,9 @@
 
     private static string TranslateTerminalValues(string text)
     {
+        // "Happy Friday." gives "즐거운 금요일 보내세요.", keeping both the greeting and the day.
         text = Regex.Replace(text, @"Happy (Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday)\.",
-            match => new Dictionary<string, string> { ["Monday"] = "월", ["Tuesday"] = "화", ["Wednesday"] = "수", ["Thursday"] = "목", ["Friday"] = "금", ["Saturday"] = "토", ["Sunday"] = "일" }[match.Groups[1].Value] + "요일입니다.");
+            match => "즐거운 " + TerminalWeekdays[match.Groups[1].Value] + " 보내세요.");
         // "There are 3 objects in the ship, totalling at $450." gives "함선 내부 물품 3개 (총 $450).".
         text = Regex.Replace(text, @"There are (\d+) objects in the ship, totalling at (\$[\d,]+)\.", "함선 내부 물품 $1개 (총 $2).");
         text = Regex.Replace(text, @"There are (\d+) objects outside the ship, totalling at an approximate value of (\$[\d,]+)\.", "함선 외부 물품 $1개 (예상 금액 $2).");
